When the attendance log cannot be loaded, the message is often unhelpful or wrong. A locked or protected file gives the user a raw exception dump with a stack trace, and a log that cannot even be checked for existence is announced as missing. If reading breaks off halfway, nothing says that the list is incomplete.

Give missing, inaccessible and unreadable logs each a short, distinct message naming the file, under the window's title with a warning icon. Say where reading stopped if some lines were already loaded. Keep full details only for unexpected failures, and still throw nothing.

LoadDochadzka has two ways of telling the user that something went wrong. If File.Exists returns false, it shows "Neexistuje log " plus the path and returns. Everything else lands in one catch of System.Exception, which puts er.ToString() in a message box. The first is short but not always true, and the second is true but hardly readable for someone who only wants to see the list.

The first is unreliable because File.Exists returns false for more than absence. It swallows its own errors, so a path the user has no right to inspect looks the same as a path where nothing exists. The user is then told that the log does not exist and may go looking for a lost file when the real trouble is permissions. The check also leaves a small gap: a log removed between the check and the opening still ends up as an exception dump.

The second is the more common nuisance. A log is by nature a file that some other program probably writes to, so a sharing violation on opening is an ordinary event here. Today that gives a box starting with the type name System.IO.IOException, followed by the system's explanation and a stack trace. The one useful sentence is in there, but it is buried.

The third gap is partial loading. Lines go into lstBoxMain one by one inside the loop, so a failure midway leaves a list that looks finished. The dump says nothing about that. For attendance data this matters, because a missing tail is easily read as someone not having been present.

I drop the existence check and let the opening itself decide. The StreamReader constructor already distinguishes the cases by exception type: FileNotFoundException and DirectoryNotFoundException mean the log is not there, UnauthorizedAccessException means it cannot be accessed, and any other IOException means it cannot be read. Keeping the check and only improving the catch would be smaller, but the false "Neexistuje log" would survive. The two not-found types derive from IOException, so their handlers have to come before it. The path moves out of the try block so that the handlers can name it.

For the partial case I considered collecting the lines first and filling the list only after a complete read. That would hide lines that were read perfectly well, and today they stay visible, so I keep them and state plainly that the list is incomplete. A counter is raised for every line read, before the blank-line test, so the number matches the line position in the file and not the number of entries. All handlers pass it to one small private method, which adds the remark only when the count is above zero and gives every box the form's title and a warning icon.

Take a log that another program holds exclusively. Under the present lines the user gets the whole er.ToString() text. Under the new ones the box reads "Log c:\doch.log sa nedá prečítať: " followed by the system's own message, with no remark about an incomplete list because the count is still 0. Now take a read that fails after 120 lines, 7 of them blank. In both versions the list holds 113 entries, but now the message ends with "Zoznam je neúplný, posledný prečítaný riadok: 120".

A log that is really missing keeps its wording, "Neexistuje log c:\doch.log", and only gains the title and icon. An empty file still gives an empty list and no box, since the loop body never runs. A directory sitting at that path changes category: File.Exists is false for it, so it is called missing today, while opening it typically raises UnauthorizedAccessException and will be reported as an access problem. That is closer to the truth, and the appended system message helps.

The catch of System.Exception stays last, because the method promises to report and not to throw, and a caller outside the form may rely on that. There I keep the full er.ToString() text: a failure that fits none of the named kinds is probably a programming fault, and the stack trace is then what a maintainer needs. The Refresh call is also inside the try, so in theory a failure there would claim an incomplete list after a full read. I accept that, since it is very unlikely and the details would show the source.

The path is fixed and the result is a modal box, so this is mostly a matter for a manual check. Worth pinning down are the missing file, a file opened exclusively elsewhere, a file with read permission denied, and a normal file with blank lines, which must load silently with the same entries as now. The comment on the method describes the failure behaviour, so it has to follow, and the comment on the file, which says nothing about failures, should mention it too.

@@ -1,7 +1,8 @@
 /*
  * Shows the lines of a fixed log file in a resizable list with a close button. The constructor
  * lays out the controls once, each Resize lays them out again, and Load fills the list from the
- * file.
+ * file. When the file cannot be read to its end, a message box names the reason and the lines
+ * read before the failure stay in the list.
  */
 using System;
 using System.IO;
@@ -108,26 +109,27 @@
 		}
 
 		/// <summary>
-		/// Missing files and read errors are reported in a message box rather than thrown. Blank or
-		/// whitespace-only lines are skipped.
+		/// Failures are reported in a message box rather than thrown. A missing log, a log without
+		/// access and a log that cannot be read each have their own short message; only unexpected
+		/// errors are shown with full details. Lines read before a failure stay in the list, and the
+		/// message then says that the list is incomplete. Blank or whitespace-only lines are skipped.
 		/// </summary>
 		public void LoadDochadzka() 
 		{
 		
+			string lofLogFileName = @"c:\doch.log"; 
+			int linesRead = 0 ; 
+
+			// No File.Exists check: it also returns false for a log that is there but not accessible.
 			try 
 			{
-				string lofLogFileName = @"c:\doch.log"; 
-				if ( !System.IO.File.Exists ( lofLogFileName ) )
-				{
-					MessageBox.Show( "Neexistuje log " + lofLogFileName ) ; 
-					return ; 
-				}
 				using ( StreamReader logFile = new StreamReader(lofLogFileName ) )
 				{
 				string line ; 
 
 				while ( ( line = logFile.ReadLine ()  ) != null)
 				{
+					linesRead++ ; 
 					if ( !line.Trim().Equals("") )
 						lstBoxMain.Items.Add ( line ) ; 
 				}
@@ -136,10 +138,39 @@
 				}
 				lstBoxMain.Refresh();
 			}
+			catch ( FileNotFoundException )
+			{
+				ShowLoadError ( "Neexistuje log " + lofLogFileName , linesRead ) ; 
+			}
+			catch ( DirectoryNotFoundException )
+			{
+				ShowLoadError ( "Neexistuje log " + lofLogFileName , linesRead ) ; 
+			}
+			catch ( UnauthorizedAccessException er )
+			{
+				ShowLoadError ( "K logu " + lofLogFileName + " nie je prístup: " + er.Message , linesRead ) ; 
+			}
+			catch ( IOException er )
+			{
+				ShowLoadError ( "Log " + lofLogFileName + " sa nedá prečítať: " + er.Message , linesRead ) ; 
+			}
 			catch ( System.Exception er )
 			{
-                MessageBox.Show ( er.ToString() ) ; 
+				ShowLoadError ( "Neočakávaná chyba pri čítaní logu " + lofLogFileName + Environment.NewLine + er.ToString() , linesRead ) ; 
 			}
+		}
+
+		/// <summary>
+		/// Shows why the log could not be loaded. If some lines were read before the failure, it adds
+		/// that the list is incomplete and where the reading stopped. linesRead includes the skipped
+		/// blank lines, so it is the line number in the file.
+		/// </summary>
+		private void ShowLoadError ( string message , int linesRead )
+		{
+			if ( linesRead > 0 )
+				message += Environment.NewLine + "Zoznam je neúplný, posledný prečítaný riadok: " + linesRead ; 
+
+			MessageBox.Show ( message , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Warning ) ; 
 		}
 	}
 }
